Clicking a file in the file manager list reports a broken URL when its name or folder contains characters such as #, ? or %. The reported URL should be properly escaped, spaces and accented letters included, so it reaches the file. The button text should stay readable.

The list builds one string per file, "/files/" plus the relative path with backslashes turned into slashes, and uses it both as the button's text and as the value handed to onFileSelect. That string is a fine path for a person to read, but it is not a valid URL for every file name. For img/plan #2.png the callback gets /files/img/plan #2.png, and a browser takes everything from # onwards as a fragment, so it asks for a file that does not exist. A question mark, where the file system permits one, starts a query in the same way, and 100%.png yields a stray percent sign.

I separate the two roles. The label keeps exactly today's expression, so the buttons read as before. The URL is built from the same relative path, split on the platform's directory separator, with each name passed through Uri.EscapeDataString and the results joined with slashes. Escaping the whole path in one call would turn the slashes into %2F, and Uri.EscapeUriString leaves # and ? alone, so neither solves this. Splitting on the platform separator also means that a backslash inside a Linux file name is escaped as part of that name, where today it becomes a slash and points to a different path.

With the new lines img/plan #2.png reports /files/img/plan%20%232.png and 100%.png reports /files/100%25.png, while img/a.png still reports /files/img/a.png. The receiver does see a difference for names with spaces or accented letters, which now arrive percent-encoded. That is right for a URL, but a handler that escapes the value again would double it, so that probably deserves a check on the receiving side.

A test should render the list over a folder holding a plain name, a nested name with a space and #, and a name with %, click each button, and pin down both the reported URL and the unescaped text. The service is registered as IFileManagerService, and the method's signature does not change.

@@ -30,9 +30,15 @@
                 // Includes subfolders. Directory.GetFiles throws when the folder does not exist.
                 foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
                 {
-                    // Example: root/img/a.png gives /files/img/a.png, with Windows backslashes
-                    // turned into slashes.
-                    var url = "/files/" + Path.GetRelativePath(root, file).Replace('\\', '/');
+                    var relative = Path.GetRelativePath(root, file);
+                    // Example: root/img/a b.png is shown as /files/img/a b.png, with Windows
+                    // backslashes turned into slashes.
+                    var label = "/files/" + relative.Replace('\\', '/');
+                    // The same file is reported as /files/img/a%20b.png. Each folder and file name
+                    // is escaped on its own, so that characters like # ? % stay part of the name
+                    // while the slashes between the names remain.
+                    var names = relative.Split(Path.DirectorySeparatorChar);
+                    var url = "/files/" + string.Join("/", names.Select(name => Uri.EscapeDataString(name)));
                     builder.OpenElement(2, "button");
                     // Every button shares sequence number 2, so the URL key lets the renderer
                     // match buttons by file rather than by position when files are added or
@@ -42,7 +48,8 @@
                     // Each closure captures its own url, because foreach declares a fresh variable
                     // on each pass.
                     builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => onFileSelect(url)));
-                    builder.AddContent(5, url);
+                    // People read the plain path; only the reported URL is escaped.
+                    builder.AddContent(5, label);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
